A crop issue can tell how many growth stages have passed since it was created, but not how long it has actually been active. An issue may sit on the grid for several stages before it activates, so its age overstates how long it has been doing harm. Let an issue also report the stages since activation, zero until then, while existing uses of the age and the activation flag keep working.

ElapsedTurns returns crop.GrowthStage - startStage, so it measures from one fixed stage and takes no notice of activation. HasActivated is a bare public bool that starts out false. When someone sets it to true, the fact is kept but the moment is lost. CropGrid checks issue.Info.CanActivate(GrowthStage) on issues that have not activated yet, so an issue can clearly exist for a while before it becomes active. Nothing in the instance can then separate the waiting stages from the active ones.

The stage has to be captured at the moment the flag flips, and the instance already holds the crop that knows the current stage. I therefore turn HasActivated into a property over a private field, and its setter stores crop.GrowthStage when the value goes from false to true. A separate Activate method would also work, but every place that sets the flag would have to move over to it, and any place that was missed would leave the stage wrong without a sign. With the setter, plain assignments and reads such as !issue.HasActivated compile as they are. The one thing a property cannot do that a field can is be passed by ref or out; probably nobody does that with this flag, but a full build will settle it.

The new count is ActiveTurns. Take an issue created at stage 3 and activated at stage 5, with the grid now at stage 6. ElapsedTurns gives 3 today and still gives 3, because its expression stays as it is. ActiveTurns gives 1. At stage 4, before activation, ElapsedTurns gives 1 and ActiveTurns gives 0. I return 0 explicitly while the flag is false, because otherwise the subtraction would use the initial activationStage of 0 and report the whole growth stage as active time.

Repeated assignment needs care. If the simulation sets the flag to true again at stage 7 on an issue that is already active, the recorded stage must stay at 5, so the setter only records on a real change. If the flag is cleared and set later, the count starts afresh from the later stage, which seems the natural reading of a second activation. A result of 0 is ambiguous, since it also covers the stage in which the issue activates; a caller that cares can read HasActivated as well, and the comment on the new property says so. GetNewIncidences still branches on HasActivated and sees the same value as before.

A test should pin down four things: 0 before activation even when the grid is well past stage 0, the count growing with the grid after activation, no movement when true is assigned twice, and a restart after the flag is cleared and set again. It should also check that ElapsedTurns is unaffected by any of this.

@@ -26,7 +26,23 @@
 
 	public List<CropTile> InfectedTiles = new List<CropTile>();
 	public List<CropTile> Tiles = new List<CropTile>();
-	public bool HasActivated = false;
+
+	private bool hasActivated = false;
+	// Growth stage of the latest activation. It has no meaning while hasActivated is false.
+	private int activationStage = 0;
+
+	public bool HasActivated {
+		get { return hasActivated; }
+		set {
+			// Only a change from false to true records the stage, so setting the flag again on an
+			// active issue does not restart ActiveTurns.
+			if (value && !hasActivated) {
+				activationStage = crop.GrowthStage;
+			}
+			hasActivated = value;
+		}
+	}
+
 	public bool HasSpawnedStartingInstances = false;
 
 	// This is a bucket of issues that this issue has caused to occur (used for killed off stats)
@@ -87,6 +103,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stages since the issue activated, where ElapsedTurns counts from its creation. This is 0
+	/// before activation and also during the stage in which it activates, so check HasActivated
+	/// to tell the two apart.
+	/// </summary>
+	public int ActiveTurns {
+		get {
+			if (!hasActivated) {
+				return 0;
+			}
+			return crop.GrowthStage - activationStage;
+		}
+	}
+
 	public int GetNewIncidences(int stage) {
 		if (HasActivated) {
 			return info.GetNewIncidences(stage);
